The new-database dialog only tells its caller whether a database was created, not which one. The name can be altered on its way to the database manager, so a caller cannot reliably select or open the new database from what the user typed. The dialog should report the name it actually used, and report none when nothing was created.

The name handling also needs tightening. A name made only of spaces is accepted today, and stray spaces around a name are carried along. Surrounding spaces should be dropped. A name with nothing usable in it, before or after problem characters are replaced, should get the existing name-required message and leave the dialog open.

On Continue, the dialog takes `DatabaseName`, runs it through `DataUtilities.ReplaceProblemCharsInStringDatabaseName` and gives the result straight to `_sqlDbManager.AddDatabase`. That result is never stored. All that survives is `NewDataBaseCreated`, a plain flag. If the replacement touches even one character, `DatabaseName` no longer matches what was added, and nothing on the view model says so. A caller could repeat the replacement itself, but then the same rule would live in two places and have to stay in step.

The options screen builds this view model with its database manager and then tests `NewDataBaseCreated`. That has to keep working untouched, so the flag stays as a public readable bool with the same meaning, and the name becomes an additional read-only property, `CreatedDatabaseName`. I don't want to write the altered name back into `DatabaseName`. That property holds the user's input, and overwriting it would blur what was typed with what was added, especially after a failed attempt.

With two pieces of state there is a chance they disagree, so I derive one from the other. `CreatedDatabaseName` starts as null and is assigned only after `AddDatabase` returns, and `NewDataBaseCreated` is simply whether it is non-null. The assignment sits where the flag is set today, so an exception from `AddDatabase` still leaves the flag false, and Cancel never touches either. The name check guarantees that the assigned value is never null, so a successful add always turns the flag true.

The name check itself is too weak for a name that callers will rely on. It uses `string.IsNullOrEmpty`, so three spaces count as a name. Today that input passes the check, goes through the replacement and reaches `AddDatabase` as whatever comes out. With `IsNullOrWhiteSpace` the same input gets the name-required message and the dialog stays open. Null and the empty string behave as they do now.

Surrounding spaces are the milder form of the same problem. For an entry of two spaces, then Clinic, then one space, the replacement currently receives the text with all three spaces in it. In the new code it receives Clinic, and if it finds nothing to change there, both `AddDatabase` and `CreatedDatabaseName` get Clinic. Trimming has to come before the replacement, because a replacement that turns spaces into some other character would make them impossible to trim afterwards. Whether it does that still has to be checked, but this order is right either way. Spaces inside a name are left for the replacement to deal with as before.

There is one more gap: the check looks at the raw entry, while the value that matters is the replaced one. If the replacement drops characters rather than substituting them, an entry made only of such characters would come out empty and still be sent to `AddDatabase`. I therefore test the replaced name as well and answer with the same message. It is probably a rare case, but the test is cheap, and the user gets a clear request for a name instead of a creation error.

I keep the replacement inside the `try`, although computing the final name up front in one helper would read a little neater. Moving it out would let any exception it throws escape the handler that covers it today. The price is that the name-required message is needed in two places, so it goes into a small private method, `ShowNameRequiredMessage`, with the same text, buttons and icon as now.

Tests should pin down that a whitespace-only entry never reaches `AddDatabase` and leaves the flag false and the name null. A padded name should arrive trimmed, and after success `CreatedDatabaseName` should equal exactly the argument given to `AddDatabase`. When `AddDatabase` throws, the name should stay null, and a second successful attempt should then set it. The message box and `Dialog` probably need a stand-in or a UI-capable test host. The comment at the top of the file also has to describe the new name handling and the extra result.

@@ -1,8 +1,10 @@
 /*
- * Backs the new-database dialog. Continue checks that a name was entered, passes it through
- * DataUtilities.ReplaceProblemCharsInStringDatabaseName and asks the given SqlDatabaseManager to
- * add it, then closes the dialog. Callers read NewDataBaseCreated afterwards; Cancel just closes
- * the dialog and leaves it false.
+ * Backs the new-database dialog. Continue checks that a name was entered, trims it, passes it
+ * through DataUtilities.ReplaceProblemCharsInStringDatabaseName and asks the given
+ * SqlDatabaseManager to add it, then closes the dialog. A name with nothing usable in it, before
+ * or after the replacement, is refused. Callers read NewDataBaseCreated afterwards, and
+ * CreatedDatabaseName for the name that was really used; Cancel just closes the dialog and leaves
+ * them false and null.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,7 +25,15 @@
 
         public ICommand CancelCommand { get; private set; }
 
-        public bool NewDataBaseCreated { get; private set; }
+        // Follows from CreatedDatabaseName, so the flag and the name always agree.
+        public bool NewDataBaseCreated
+        {
+            get { return CreatedDatabaseName != null; }
+        }
+
+        // The name handed to the database manager, trimmed and with problem characters replaced. It
+        // can differ from DatabaseName and stays null until the database has been added.
+        public string CreatedDatabaseName { get; private set; }
 
         public string DatabaseName { get; set; }
 
@@ -39,21 +49,35 @@
             Dialog.Close();
         }
 
+        private void ShowNameRequiredMessage()
+        {
+            SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.newDatabaseMyCustomizations_NameRequiredMessage), string.Empty, MessageBoxButtons.OK, CustomMessageBoxIcon.Success, string.Empty, Dialog, false);
+        }
+
         private void ExecuteOk(object parameter)
         {
-            // A null or empty name shows a message and keeps the dialog open.
-            if (string.IsNullOrEmpty(DatabaseName))
+            // A null, empty or whitespace-only name shows a message and keeps the dialog open.
+            if (string.IsNullOrWhiteSpace(DatabaseName))
             {
-                SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspireStringEnums.InspirePatientBaseStringKeys.newDatabaseMyCustomizations_NameRequiredMessage), string.Empty, MessageBoxButtons.OK, CustomMessageBoxIcon.Success, string.Empty, Dialog, false);
+                ShowNameRequiredMessage();
                 return;
             }
             try
             {
-                // NewDataBaseCreated is set only after AddDatabase returns, so it stays false on
-                // failure; the error is logged and shown while the dialog stays open for another
-                // try.
-                _sqlDbManager.AddDatabase(DataUtilities.ReplaceProblemCharsInStringDatabaseName(DatabaseName));
-                NewDataBaseCreated = true;
+                // Trim first, so that the replacement never sees the surrounding spaces. It may
+                // still leave nothing usable, which counts as no name at all.
+                string nameToAdd = DataUtilities.ReplaceProblemCharsInStringDatabaseName(DatabaseName.Trim());
+                if (string.IsNullOrWhiteSpace(nameToAdd))
+                {
+                    ShowNameRequiredMessage();
+                    return;
+                }
+
+                // CreatedDatabaseName is set only after AddDatabase returns, so it stays null and
+                // NewDataBaseCreated stays false on failure; the error is logged and shown while
+                // the dialog stays open for another try.
+                _sqlDbManager.AddDatabase(nameToAdd);
+                CreatedDatabaseName = nameToAdd;
                 Dialog.Close();
             }
             catch (System.Exception ex)
